The HTML for a property runs the signature, the summary, the "Remarks:" heading and the remarks together on one line, because they are separated only by newline characters, which HTML shows as plain spaces. Paragraphs inside an escaped summary or remarks text are lost the same way. Each part should start on its own line, with an empty line between summary and remarks, and blank lines in escaped text should separate paragraphs. Source-wrapped lines should still flow together. Text inserted as raw HTML must stay as written. A whitespace-only summary or remarks should be left out, and the output should not end in a break.

GetHtml builds an HTML fragment: it starts with an img tag, puts the signature in span tags, and then adds the summary and the remarks. The separation between those last parts comes from AppendLine, which writes the platform's newline. The comment before the return says so outright: line breaks stay as newline characters and nothing turns them into br tags. In ordinary HTML a newline is whitespace and collapses to a single space, so the layout the code seems to intend does not appear.

A concrete case shows it. Take the summary "Gets the name." and the remarks "First part\nwraps here.\n\nSecond part.", with escaping on and an htmlEscape that leaves these characters alone. Today the signature is followed by a newline, the summary, two newlines, "Remarks:", a newline, the remarks unchanged and a final newline. A browser shows all of that as one run: "Gets the name. Remarks: First part wraps here. Second part." The heading sits in mid-sentence, and the two paragraphs of the remarks cannot be told apart.

With the new code the same input gives, after the signature, "<br/>Gets the name.<br/><br/>Remarks:<br/>First part wraps here.<br/><br/>Second part." The heading has its own line, the remarks stand apart from the summary, and the paragraph boundary survives. If there are remarks but no summary, they follow the signature after a single break, which matches the one newline that the present code writes in that case.

The simplest alternative is to replace every newline in the finished buffer with a break tag. I decide against it for two reasons. It would also reach into text that is deliberately inserted as raw HTML, where a newline between two tags is only source formatting. It would also turn every wrapped source line into a hard break. Summaries built from doc comments are probably wrapped at a fixed column, so the result would be ragged short lines in whatever width the viewer has.

So I treat escaped text the way doc comments are usually read: consecutive lines belong to one paragraph, and a blank line starts the next. FormatText trims the whole text, splits it on '\n', trims each line, and joins neighbouring lines with a space. Any number of blank lines in a row becomes one paragraph break. Trimming each line also disposes of the '\r' from Windows line endings and of the indentation that doc comments tend to carry. The cost is that a hand-aligned list in plain text is joined into one paragraph, but HTML whitespace rules already do that to it today.

The order of splitting and escaping matters. If htmlEscape ran over text that already contained break tags, it would escape the tags too, and the reader would see them literally. FormatText therefore escapes each line on its own and adds the separators afterwards. When escaping is off, it returns the text untouched, so markup in the summary or remarks works as before. The condition for escaping is unchanged: the instance was built with doEscape, or the caller passes forceEscape. I compute it once as escapeText, because both sections need it.

Two small results differ besides the breaks. The present checks use IsNullOrEmpty, so a summary of only spaces passes and produces an empty section. FormatText would reduce such text to nothing and leave a stray break, so both checks become IsNullOrWhiteSpace and the section is skipped. The other result is the end of the string: today it ends in a newline when there is a summary or remarks, and has none otherwise. Breaks now come only before further text, so the output never ends in one that this method adds.

What I cannot settle from this code is how the viewer treats newlines. If it already converts them to breaks itself, the result is still right, because the generated separators are now tags only and are not accompanied by newline characters that would double them. Property documentation is built for both reflected members and reflected generic members, and the constructor those places call keeps its signature. Since GetMethodHtml delegates to GetHtml, it picks up the new layout without further work.

A test should pin down the full string after the signature for the example above, once with doEscape and once with only forceEscape. It should also cover "\r\n" input giving the same result as "\n", remarks without a summary, and a whitespace-only summary leaving just the signature. One more case should pass raw text such as "<b>A</b>\n\nB" with escaping off and expect it to appear character for character. An htmlEscape that replaces angle brackets is useful in the escaped cases, because it proves that the break tags themselves are never escaped.

@@ -1,6 +1,7 @@
 /*
  * Renders a property as HTML: an icon, the type in blue and the name in teal, then " get;" and "
  * set;" from the two private flags. The summary and a "Remarks:" section follow when present.
+ * The breaks between these parts, and between the paragraphs of escaped text, are written as <br/>.
  * GetMethodHtml ignores the index and returns the same text.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class PropertyDocumentation : IDocumentation
     {
+        private const string LineBreak = "<br/>";
+        private const string ParagraphBreak = LineBreak + LineBreak;
+
         private readonly bool _doEscape;
         public PropertyDocumentation(string name, string summary, string type, bool publicGet, bool publicSet, string remarks, bool doEscape)
         {
@@ -36,6 +40,7 @@
         public string GetHtml(Func<string, string> htmlEscape, bool forceEscape = false)
         {
             var buffer = new StringBuilder();
+            var escapeText = this._doEscape || forceEscape;
 
             buffer.Append($"<img src=\"resource:PropertyPublic\" align=\"absbottom\"/> ");
 
@@ -54,23 +59,25 @@
             if (PublicSet)
                 buffer.Append(htmlEscape(" set;"));
 
-            if (!string.IsNullOrEmpty(Summary))
+            // Summary and Remarks are escaped only when the instance was built with doEscape
+            // or the caller passes forceEscape. Otherwise the text goes in as raw HTML, and
+            // any markup in it takes effect.
+            var hasSummary = !string.IsNullOrWhiteSpace(Summary);
+            if (hasSummary)
             {
-                buffer.AppendLine();
-                // Summary and Remarks are escaped only when the instance was built with doEscape
-                // or the caller passes forceEscape. Otherwise the text goes in as raw HTML, and
-                // any markup in it takes effect.
-                buffer.AppendLine(this._doEscape || forceEscape ? htmlEscape(Summary) : Summary);
+                buffer.Append(LineBreak);
+                buffer.Append(FormatText(Summary, htmlEscape, escapeText));
             }
 
-            if (!string.IsNullOrEmpty(Remarks))
+            if (!string.IsNullOrWhiteSpace(Remarks))
             {
-                buffer.AppendLine();
-                buffer.AppendLine("Remarks:");
-                buffer.AppendLine(this._doEscape || forceEscape ? htmlEscape(Remarks) : Remarks);
+                // An empty line sets the remarks apart from the summary, if there is one.
+                buffer.Append(hasSummary ? ParagraphBreak : LineBreak);
+                buffer.Append("Remarks:");
+                buffer.Append(LineBreak);
+                buffer.Append(FormatText(Remarks, htmlEscape, escapeText));
             }
 
-            // Line breaks stay as newline characters here, and nothing turns them into <br/>.
             return buffer.ToString();
         }
 
@@ -78,5 +85,32 @@
         {
             return GetHtml(htmlEscape, forceEscape);
         }
+
+        // Raw HTML is returned as it is, since its own markup sets the layout. In escaped text,
+        // wrapped lines are joined with a space and blank lines separate paragraphs.
+        private static string FormatText(string text, Func<string, string> htmlEscape, bool escapeText)
+        {
+            if (!escapeText)
+                return text;
+
+            var buffer = new StringBuilder();
+            var separator = string.Empty;
+            foreach (var line in text.Trim().Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    separator = ParagraphBreak;
+                    continue;
+                }
+
+                // Each line is escaped on its own, so that the break tags are not escaped.
+                buffer.Append(separator);
+                buffer.Append(htmlEscape(trimmed));
+                separator = " ";
+            }
+
+            return buffer.ToString();
+        }
     }
 }
